A speed or scale in character.txt written with a comma, such as 1,05, is silently read as 105, so characters come out wildly oversized or fast with no hint why. Such values should be rejected at load. Values using a decimal point must read as they do today.

load parses RUNNING_SPEED and every SCALE entry with the float.Parse overload that takes only a string and a format. That overload uses the default styles, which are NumberStyles.Float plus AllowThousands. The NumberFormatInfo built here sets the decimal separator to a point but leaves the group separator at its default, a comma. The parser does not check that groups have three digits, so a comma in the integer part is simply skipped. Setting the decimal separator protects against the machine's culture, but not against a comma typed in the file.

With SCALE text "1,05" the present lines store 105, and "0,9" becomes 9. Those numbers go straight into use: PlayerCharacter takes its scale from SCALES by sex, and the movement code multiplies RUNNING_SPEED by elapsed time. The mistake therefore surfaces far from its cause. Under the new lines "1,05" makes float.Parse throw a FormatException out of load, while "1.05" still gives 1.05.

I considered treating the comma as a second decimal separator, but then "1,000" would quietly change from 1000 to 1, which is another silent guess. Refusing it is clearer. The plain NumberStyles.Float set still allows surrounding blanks, a leading sign and an exponent, so the only input that changes is text with group separators. That includes a deliberate "1,000", which now has to be written 1000. Both settings need the same rule, so I put it in one small private helper, parseDecimal. NumberFormatInfo.InvariantInfo has the same separators as the object built by hand, so that object is no longer needed.

GameThread calls load directly, so a bad value probably stops startup; whether something further up handles the exception still has to be checked. A test should pin that "1.05", "-1.5" and "1e2" keep their values, and that "1,05" and "1,000" throw, for RUNNING_SPEED and for a SCALE entry other than the first.

@@ -26,19 +26,27 @@
 		public static string LOD_PARTY_FILE;
 		public static string LOD_GUILD_FILE;
 
+		/// <summary>
+		/// Parses one decimal setting. The decimal separator is a point whatever the machine's
+		/// culture. Group separators are refused, because a parser that allows them skips the
+		/// comma and turns "1,05" into 105.
+		/// </summary>
+		private static float parseDecimal(string text) {
+			return float.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
+
 		public static void load() {
 			Configure configure = null;
 			try {
 				configure = new Configure();
 				configure.create("character.txt", false);
 
-				NumberFormatInfo numberFormat = new NumberFormatInfo();
-				numberFormat.NumberDecimalSeparator = ".";
-				RUNNING_SPEED = float.Parse(configure.getValue("RUNNING_SPEED"), numberFormat);
+				// A speed or scale with a comma in it makes parseDecimal throw out of load.
+				RUNNING_SPEED = parseDecimal(configure.getValue("RUNNING_SPEED"));
 				string[] s = configure.getValues("SCALE");
 				SCALES = new float[s.Length];
 				for (int i = 0; i < s.Length; i++) {
-					SCALES[i] = float.Parse(s[i], numberFormat);
+					SCALES[i] = parseDecimal(s[i]);
 				}
 
 				// Each BODY_MODELn value is a comma-separated id list that becomes one row, so
